When an assign-frame-id entry has a frame triggering reference without an export path, writing it to XML silently leaves the reference out, and nothing on the entry lets calling code find that out. Callers should be able to ask an entry beforehand whether its reference would be dropped, so they can warn the user instead of producing an incomplete file. The XML written must stay as it is.

WriteToXml emits ASSIGNED-FRAME-TRIGGERING-REF only when the stored reference is not null and its ReferenceState.ExportInformation.Path is non-empty. Two quite different situations therefore give the same output. An entry that never had a frame triggering has nothing to write, whereas an entry that has one but no export path loses it. The comment above the condition says so openly, but a caller has no way to learn it from the entry short of repeating the condition or inspecting the XML afterwards.

I want a question the entry itself can answer, so I add IsAssignedFrameTriggeringRefOmittedFromXml, which is true only for the second situation. Throwing from WriteToXml, or writing an element with an empty path, would also expose the loss, but either would change what existing exports do, and an empty reference element is probably unwelcome to readers of the format. I make it a method rather than a property because the entity foundation may inspect public properties, and this is a computed answer and not model data. It sits on the class only; adding it to IAssignFrameId would reach into another file, so code holding just the interface has to cast for now.

The answer is only worth having if it can never disagree with the writer. The path test therefore moves into one private helper, HasExportPath, used by both. WriteToXml then fetches the reference once through OpenAccessEnhancedGetassignedFrameTriggeringRef, keeps it in a local, and needs a single condition instead of two nested ones. Going through that accessor in the new method as well, and not through the raw field, keeps the two consistent in how they obtain the reference.

Take a reference whose path is "/Cluster/Triggering1": the present condition writes the element, the new one does too, and the new method returns false. With a reference whose path is "" the present code writes nothing and gives no sign of it; afterwards still nothing is written, but the method returns true. With a null reference nothing is written either way and the method returns false, since nothing is lost. The null check comes first in both places, so the helper never receives null.

The answer describes the moment of the call. If export paths are filled in shortly before writing, which is probable, the question has to be asked after that step, and the summary says as much. It still has to be checked whether clearing the descriptor leaves a null or an empty ObjectReference behind; in the latter case a cleared entry would answer true. Tests should pin down the null, empty-path and filled-path cases, comparing the answer with whether the element appears, plus an entry that has just been cleared. The schedule table creates these entries through the constructor that takes an owner, and that call is unaffected.

@@ -76,6 +76,24 @@
 		{
 			return new AssignFrameId(this, newOwner, copyProtocol);
 		}
+		/// <summary>
+		/// Tells whether WriteToXml would leave out a frame triggering reference that is set,
+		/// because the reference has no export path at the time of the call. If the reference is
+		/// null, nothing is lost and the result is false.
+		/// </summary>
+		public bool IsAssignedFrameTriggeringRefOmittedFromXml()
+		{
+			ObjectReference reference = OpenAccessEnhancedGetassignedFrameTriggeringRef(this);
+			return reference != null && !HasExportPath(reference);
+		}
+		/// <summary>
+		/// Shared by WriteToXml and IsAssignedFrameTriggeringRefOmittedFromXml, so that both
+		/// always apply the same rule. The reference must not be null.
+		/// </summary>
+		private static bool HasExportPath(ObjectReference reference)
+		{
+			return !string.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path);
+		}
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
 			base.ReadFromXml(reader, header);
@@ -95,12 +113,11 @@
 			base.WriteToXml(writer);
 			// The element is written only if the reference is not null and its export path is
 			// non-empty; a reference without an export path produces no element.
-			if (OpenAccessEnhancedGetassignedFrameTriggeringRef(this) != null)
-			{
-				if (!string.IsNullOrEmpty(OpenAccessEnhancedGetassignedFrameTriggeringRef(this).ReferenceState.ExportInformation.Path))
-				{
-					XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetassignedFrameTriggeringRef(this), "ASSIGNED-FRAME-TRIGGERING-REF");
-				}
+			// IsAssignedFrameTriggeringRefOmittedFromXml reports that case to callers.
+			ObjectReference reference = OpenAccessEnhancedGetassignedFrameTriggeringRef(this);
+			if (reference != null && HasExportPath(reference))
+			{
+				XmlReaderHelper.WriteObjectReference(writer, reference, "ASSIGNED-FRAME-TRIGGERING-REF");
 			}
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
